The enable/disable and remove operations for registry startup entries each carry their own copy of the same setup. Both split the item's Location into root and subkey, and both open the entry key and its approved-flag key. Both also work out which root the flag check should use, including the special case for 32-bit view entries. Any fix to that logic has to be made twice, and the two copies can drift apart. The setup should exist once and be shared by both operations. Results, logging and registry effects must stay exactly as they are.

Today EnableDisableRegistryStartupItem and RemoveRegistryStartupItem begin the same way. Each declares index, hKLM, regLocation and keyRoot. Each splits oItem.Location at its first colon with IndexOf and Remove, and resolves the root with GetRootKeyFromString. Each maps that root to a cRegMainLight.ROOT_KEY through GetROOT_KEY2. Then, depending on whether the item is eStartupType.Registry32View, each opens the entry key through the X86 view and the approved key under Registry.LocalMachine, with keyRoot forced to HKEY_LOCAL_MACHINE. Otherwise it opens both keys under hKLM. The two blocks match statement for statement. Only the enable/disable copy explains itself in comments.

The weakness is plain duplication of the part that is easiest to get subtly wrong. The 32-bit branch matters most. It opens the entry in one view and the flag in another, and keyRoot has to be overridden after GetROOT_KEY2 runs, or the existence check looks in the wrong hive. If someone corrects that in one method and not the other, enabling and removing the same item would look for its flag in different places. The remove copy already has none of the comments that explain why keyRoot is forced, so a reader of that method gets no warning.

I want one private method that takes the item and hands back the opened entry key, the opened approved key and the root for the existence check. Both public methods then keep only what really differs. One overwrites the flag with EnableByte or DisableByte. The other deletes the value first and then the flag. The comments about how Location is split, why ValueExists needs the enum, and why Registry32View forces HKLM move with the code into the shared method. There they describe the one place where this happens.

The helper returns its three results through out parameters. The file already declares regKey, regKey1 and keyRoot in each caller and assigns them later. Out parameters fit that pattern, and they need no new type and no newer language features. A small result class or tuple would work too. But it would add a type that only exists to carry three values from one private call, and it would change how the callers read more than it helps.

The helper deliberately does not catch anything. Today a Location with no colon makes IndexOf return -1 and Remove(-1) throw. The catch in whichever public method is running logs it under that method's name through nameof and returns false. If the helper caught and logged, the log entry would carry the helper's name, and the callers would need a separate failure signal. Letting the exception pass through keeps the logged name and the false result identical to today. I adjust the moved comment so it says the caller's catch returns false.

I also considered folding both public methods into one with a mode argument, since they share even more shape after the setup. I reject that. The enable path writes the flag only when the value still exists and leaves the value alone. The remove path deletes the value before it even checks the flag, and the comments on that ordering matter: a failure deleting the flag returns false although the entry is already gone. Merging would put those different orderings behind branches and make each behaviour harder to read. The duplication worth removing is the setup, not the actions.

Statement order inside the shared method must be exactly the old order. GetROOT_KEY2 runs first, and the Registry32View branch then overwrites keyRoot with HEKY_LOCAL_MACHINE, correctly written as HKEY_LOCAL_MACHINE. If the override came before the mapping, 32-bit items would be checked under whatever GetROOT_KEY2 returns for their own root. That root might be NONE for a key from a view-specific OpenBaseKey. The keys are still opened with writable set to true, exactly as before.

An example with a Location of "R:A\B" on an ordinary item: the root text is "R" and the subkey path is "A\B". regKey comes from hKLM.OpenSubKey("A\B", true), regKey1 from hKLM.OpenSubKey with the item's StartupApprovedLocation, and keyRoot from GetROOT_KEY2(hKLM). That is true before and after. Only the place where it is computed changes. For the same Location on a Registry32View item, regKey comes through the X86 base key and regKey1 from Registry.LocalMachine, and keyRoot ends up HKEY_LOCAL_MACHINE in both versions.

A second example with a Location of "A\B", which has no colon: today Remove(-1) throws inside the public method's try, and the exception is logged under EnableDisableRegistryStartupItem or RemoveRegistryStartupItem, with false returned. Afterwards the throw happens one call deeper. It unwinds into the same try, is logged under the same name, and the result is still false. An empty or null Location never reaches the helper, because the IsNullOrEmpty check stays in each caller ahead of the call.

Edge cases that stay untouched: when regKey is null or lacks the value name, nothing is written and false is returned. When the flag does not exist, nothing is created. The value names and byte values written are the same. The out parameters are only partly assigned if the helper throws, but the callers never read them after an exception, because control goes straight to the catch. The caller-side declarations that kept index, hKLM and regLocation go away. They would otherwise be left assigned but unused. regKey, regKey1 and keyRoot keep their initial values in the callers, so the code still reads the same. The file's header comment says the write methods parse Location and open both keys. I reword it to say they share one step for that, so it stays accurate.

Callers in the startup manager call both public methods with an item and, for enabling, a boolean. The signatures, return values and side effects stay the same, so those calls compile and behave as before. GetStatupItemsFromReg and GetROOT_KEY2 are not involved.

A test should pin down three things. First, a Location without a colon makes both methods return false and log under their own method names. Second, for a Registry32View item whose flag exists under HKLM, enabling writes the enable byte and removing deletes both the value and the flag. This shows the forced root still reaches ValueExists. Third, for an ordinary item, enabling and then disabling leaves ItemEnabled matching the last write, and an item missing from its own key yields false with no flag touched.

@@ -2,8 +2,9 @@
  * Reads startup entries from the registry locations listed by cStartupLocation, and enables,
  * disables or removes one such entry. Each entry keeps its place in Location as "root:subkey". A
  * separate StartupApprovedLocation subkey holds a binary flag under the same value name. The write
- * methods parse Location, open both keys for writing, and touch the flag only when cRegMainLight
- * reports that it exists. GetROOT_KEY2 turns the opened root RegistryKey into the
+ * methods share one step that parses Location and opens both keys for writing, and they touch the
+ * flag only when cRegMainLight reports that it exists. GetROOT_KEY2 turns the opened root
+ * RegistryKey into the
  * cRegMainLight.ROOT_KEY that this check takes. Exceptions are logged and end in a false result
  * instead of propagating.
  */
@@ -50,38 +51,12 @@
         {
             bool isProcessed = false;
             RegistryKey regKey = null, regKey1 = null;
-            int index = 0;
-            RegistryKey hKLM;
-            string regLocation = string.Empty;
             cRegMainLight.ROOT_KEY keyRoot = cRegMainLight.ROOT_KEY.NONE;
             try
             {
                 if (!string.IsNullOrEmpty(oItem.Location))
                 {
-                    // Location is split at its first colon: for "R:A\B" the root text is "R" and
-                    // the subkey path is "A\B". With no colon, IndexOf gives -1, Remove throws,
-                    // and the catch returns false.
-                    index = oItem.Location.IndexOf(":");
-                    var keyRootString = oItem.Location.Remove(index);
-                    regLocation = oItem.Location.Substring(index + 1);
-                    hKLM = GlobalObjects.oHelper.GetRootKeyFromString(keyRootString);
-                    // ValueExists takes the enum rather than a RegistryKey; a root that
-                    // GetROOT_KEY2 does not recognise becomes NONE.
-                    keyRoot = GetROOT_KEY2(hKLM);
-                    // Registry32View entries are opened through the 32-bit view, while their flag
-                    // key is opened under HKLM in the default view. keyRoot is forced to HKLM so
-                    // that the existence check looks in the same hive as regKey1.
-                    if (oItem.StartupType == eStartupType.Registry32View)
-                    {
-                        regKey = RegistryExtensions.OpenBaseKey(GlobalObjects.oHelper.GetRootHiveFromString(keyRootString), RegistryExtensions.RegistryHiveType.X86).OpenSubKey(regLocation, true);
-                        regKey1 = Registry.LocalMachine.OpenSubKey(oItem.StartupApprovedLocation, true);
-                        keyRoot = cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE;
-                    }
-                    else
-                    {
-                        regKey = hKLM.OpenSubKey(regLocation, true);
-                        regKey1 = hKLM.OpenSubKey(oItem.StartupApprovedLocation, true);
-                    }
+                    OpenStartupKeys(oItem, out regKey, out regKey1, out keyRoot);
                     // If the entry was removed from its own key, nothing is written and false is
                     // returned.
                     if (regKey != null && regKey.GetValueNames().Contains(oItem.ValueName))
@@ -122,30 +97,12 @@
         {
             bool isProcessed = false;
             RegistryKey regKey = null, regKey1 = null;
-            int index = 0;
-            RegistryKey hKLM;
-            string regLocation = string.Empty;
             cRegMainLight.ROOT_KEY keyRoot = cRegMainLight.ROOT_KEY.NONE;
             try
             {
                 if (!string.IsNullOrEmpty(oItem.Location))
                 {
-                    index = oItem.Location.IndexOf(":");
-                    var keyRootString = oItem.Location.Remove(index);
-                    regLocation = oItem.Location.Substring(index + 1);
-                    hKLM = GlobalObjects.oHelper.GetRootKeyFromString(keyRootString);
-                    keyRoot = GetROOT_KEY2(hKLM);
-                    if (oItem.StartupType == eStartupType.Registry32View)
-                    {
-                        regKey = RegistryExtensions.OpenBaseKey(GlobalObjects.oHelper.GetRootHiveFromString(keyRootString), RegistryExtensions.RegistryHiveType.X86).OpenSubKey(regLocation, true);
-                        regKey1 = Registry.LocalMachine.OpenSubKey(oItem.StartupApprovedLocation, true);
-                        keyRoot = cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE;
-                    }
-                    else
-                    {
-                        regKey = hKLM.OpenSubKey(regLocation, true);
-                        regKey1 = hKLM.OpenSubKey(oItem.StartupApprovedLocation, true);
-                    }
+                    OpenStartupKeys(oItem, out regKey, out regKey1, out keyRoot);
                     if (regKey != null && regKey.GetValueNames().Contains(oItem.ValueName))
                     {
                         // The value is deleted before the flag is checked, so if deleting the flag
@@ -168,6 +125,38 @@
             return isProcessed;
         }
         /// <summary>
+        /// Parses oItem.Location as "root:subkey" and opens, for writing, the entry's own key and
+        /// its StartupApprovedLocation key, together with the root that the flag check must use.
+        /// Exceptions are left to the caller, which logs them under its own name.
+        /// </summary>
+        private void OpenStartupKeys(cStartupItem oItem, out RegistryKey regKey, out RegistryKey regKey1, out cRegMainLight.ROOT_KEY keyRoot)
+        {
+            // Location is split at its first colon: for "R:A\B" the root text is "R" and
+            // the subkey path is "A\B". With no colon, IndexOf gives -1, Remove throws,
+            // and the caller's catch returns false.
+            int index = oItem.Location.IndexOf(":");
+            var keyRootString = oItem.Location.Remove(index);
+            string regLocation = oItem.Location.Substring(index + 1);
+            RegistryKey hKLM = GlobalObjects.oHelper.GetRootKeyFromString(keyRootString);
+            // ValueExists takes the enum rather than a RegistryKey; a root that
+            // GetROOT_KEY2 does not recognise becomes NONE.
+            keyRoot = GetROOT_KEY2(hKLM);
+            // Registry32View entries are opened through the 32-bit view, while their flag
+            // key is opened under HKLM in the default view. keyRoot is forced to HKLM so
+            // that the existence check looks in the same hive as regKey1.
+            if (oItem.StartupType == eStartupType.Registry32View)
+            {
+                regKey = RegistryExtensions.OpenBaseKey(GlobalObjects.oHelper.GetRootHiveFromString(keyRootString), RegistryExtensions.RegistryHiveType.X86).OpenSubKey(regLocation, true);
+                regKey1 = Registry.LocalMachine.OpenSubKey(oItem.StartupApprovedLocation, true);
+                keyRoot = cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE;
+            }
+            else
+            {
+                regKey = hKLM.OpenSubKey(regLocation, true);
+                regKey1 = hKLM.OpenSubKey(oItem.StartupApprovedLocation, true);
+            }
+        }
+        /// <summary>
         /// Compares by reference against the static Registry root fields, so only a key that is one
         /// of those exact instances maps to a named root; any other RegistryKey gives NONE.
         /// </summary>
